An access registration can become an export task before its control point or key is known. The missing value is then null, and it stays null for the life of the task, so the registration is exported without it even if the lookup succeeds while it still waits. We want to complete such a registration afterwards: supply the control point, or the key together with its person name and master data, and tell whether anything is still missing. Waiting tasks must not change underneath their holders, a value already known must never be swapped for a different one, and the serialized data must stay the same.

The constructor accepts a null control point and a null key code, and its comment says this happens when they could not be resolved. The remarks on ControlPointLID and KeyCode say the same in other words. So an incomplete registration is a normal state of this class, not an error. What is missing is any way out of that state.

The cause is that the setters are private and nothing in the class uses them to fill a gap later. Whoever holds the task can read the null but do nothing about it. The tasks go through a queue before they are written, and the writer takes ControlPointLID and KeyCode straight from the task. There is therefore a span of time in which a lookup could still succeed, and today that success has nowhere to go.

The most direct answer would be to open the setters, but I don't want that. GetHashCode feeds ControlPointLID and KeyCode into the hash, and Equals compares them as well. If a task sits in a dictionary or a set and one of those values changes, it can no longer be found under its new hash. Whether such a collection exists somewhere still has to be checked, but a class that hashes on these fields should not make the mistake easy.

So completion gives back a new task and leaves the old one alone. A caller could almost do this today by calling the constructor again with all nine arguments, but it would have to repeat every field and know the mode, which goes to the base class. Anything else the base class holds would be lost on the way. MemberwiseClone carries all of it over, and because the copying happens inside the class, the private setters can stay private. The copy is shallow, which suits the strings and value types here; if the base class holds a mutable object, both tasks would share it, and that is worth a quick check.

I want two operations rather than one with two optional values, because the two gaps are not alike. A control point is a single number. A key most likely brings a person with it: when the key code is unknown, the person name and the three master data texts are probably blank or placeholders too. WithKey therefore takes the code and those four texts together. Filling in only the code would give an exported row with a key but no holder, which is hardly better than before.

Take a registration created with control point null, key code 1001 and reader 1. At present ControlPointLID is null when the task is made and still null when it is written, whatever has been learned in between. With the new behaviour, WithControlPoint(42) gives a second task that has control point 42, key code 1001 and reader 1, while the first still reads null. The holder puts the second in place of the first.

Then there is the value that is already known. Calling WithControlPoint(42) on that second task gives back the same instance, so a lookup that runs twice does no harm. Calling WithControlPoint(43) throws an InvalidOperationException. A registration records something that happened at one control point, and quietly moving it to another would falsify the export. Ignoring the call would also be wrong, because the caller would believe its value had been taken.

WithKey follows the same rule, with one consequence that needs stating in its comment. If the key code is already known and matches, the task comes back as it is, and the name and master data passed in are not used. Completing a registration is not meant to be a way of editing the person on it. A different key code on a resolved registration throws. The messages leave the values out, since a key code has no business in an error text.

To decide whether a lookup is still worth trying, a caller needs one question answered, so I add IsComplete, which is true when both nullable values are present. A control point or key code of 0 counts as present, because only null means not found. The property must not reach the serialized form. It gets IgnoreDataMember, which comes from the namespace DataMember already uses, so a serializer that picks up public properties by default should leave it out as well.

Equality needs no new behaviour, but it has a consequence that is easy to trip over. Since Equals compares the control point and the key code, a completed registration is not equal to the incomplete one it came from. Code that looks for the old task in order to replace it must search with the old one. I put that in a comment on Equals, and I extend the remarks on the two nullable properties so a reader who meets the null also learns how it can be filled.

Nothing changes for existing callers. The constructor keeps its signature and still accepts null for both values, and the properties that are exported keep their names and types. A task that nobody completes is exported with the same gaps as now. The code that performs the late lookup and swaps the queued task is separate work, and until it exists this only makes that work possible.

Tests should pin down that completing a control point leaves the source task null and carries every other field over, and that completing a key sets the code and all four texts. They should show that the same value returns the same instance and that a different one throws, for both operations. IsComplete deserves a case for each single gap, for no gap, and for the value 0. One more is useful: a registration completed in two steps should equal one built with all values from the start, which also checks that the base class state survives the copy.

@@ -4,13 +4,17 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.Module.ExportTask.Logs
 {
+    /// <summary>
+    /// Export task for one access registration. It can be created before its control point or key
+    /// is known and be completed later with <see cref="WithControlPoint"/> and <see cref="WithKey"/>.
+    /// </summary>
     public class ExportTaskAccessRegistration : ExportTask
     {
         #region Constructor
 
         /// <summary>
-        /// Control point and key code may be null when they could not be resolved; reader is always
-        /// given.
+        /// Control point and key code may be null when they could not be resolved yet; they can be
+        /// supplied later, see <see cref="IsComplete"/>. Reader is always given.
         /// </summary>
         public ExportTaskAccessRegistration(ExportTaskModeEnum mode, string personName, DateTime controlpointTime, uint? controlPointLid, uint? keyCode, string masterData1, string masterData2, string masterData3, uint reader)
             : base( mode)
@@ -45,7 +49,7 @@
         /// ControlPoint LID of the Live Data Controlpoint Register type
         /// </summary>
         /// <remarks>
-        ///  can be NULL if not found
+        ///  can be NULL if not found, <see cref="WithControlPoint"/> fills it in afterwards
         /// </remarks>
         [DataMember]
         public uint? ControlPointLID { get; private set; }
@@ -54,7 +58,7 @@
         /// KeyCode of the Live Data Controlpoint Register type
         /// </summary>
         /// <remarks>
-        ///  can be NULL if not found
+        ///  can be NULL if not found, <see cref="WithKey"/> fills it in afterwards
         /// </remarks>
         [DataMember]
         public uint? KeyCode { get; private set; }
@@ -80,10 +84,23 @@
         [DataMember]
         public uint Reader { get; private set; }
 
+        /// <summary>
+        /// True when both the control point and the key code are known. Not part of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsComplete
+        {
+            get { return ControlPointLID.HasValue && KeyCode.HasValue; }
+        }
+
         #endregion
         
         #region Public functions
 
+        /// <summary>
+        /// Control point and key code are compared, so a completed registration does not equal the
+        /// incomplete one it was made from.
+        /// </summary>
         public override bool Equals(object other)
         {
             var registration = other as ExportTaskAccessRegistration;
@@ -102,6 +119,47 @@
             return hash.Value;
         }
 
+        /// <summary>
+        /// Returns this registration with the control point filled in. The present task is not
+        /// changed; it is returned itself when it already has the given control point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A different control point is already known.</exception>
+        public ExportTaskAccessRegistration WithControlPoint(uint controlPointLid)
+        {
+            if (ControlPointLID == controlPointLid)
+                return this;
+
+            if (ControlPointLID.HasValue)
+                throw new InvalidOperationException("The access registration already has a different control point.");
+
+            var completed = (ExportTaskAccessRegistration)MemberwiseClone();
+            completed.ControlPointLID = controlPointLid;
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns this registration with the key code filled in, together with the person name and
+        /// master data that go with the key. The present task is not changed; it is returned itself,
+        /// with the name and master data it has, when it already has the given key code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A different key code is already known.</exception>
+        public ExportTaskAccessRegistration WithKey(uint keyCode, string personName, string masterData1, string masterData2, string masterData3)
+        {
+            if (KeyCode == keyCode)
+                return this;
+
+            if (KeyCode.HasValue)
+                throw new InvalidOperationException("The access registration already has a different key code.");
+
+            var completed = (ExportTaskAccessRegistration)MemberwiseClone();
+            completed.KeyCode = keyCode;
+            completed.PersonName = personName;
+            completed.MasterData1 = masterData1;
+            completed.MasterData2 = masterData2;
+            completed.MasterData3 = masterData3;
+            return completed;
+        }
+
         #endregion
 
     }
